In "sim" mode the PIN screens cannot be worked through: verifying the current PIN, changing it with an OTP, and confirming a PIN for a device change all still go to the backend. Simulate these four operations in memory. Any non-empty PIN should count as current until a change is confirmed; after that, only the new one, for as long as the connection lives. A wrong PIN, an empty or mismatched new PIN, a wrong OTP, or an OTP with no change waiting should be refused. The simulated OTP is 123456. Live behaviour must not change.

The header comment says that many methods here look at PrinoMex.Current.Mode for "sim" and answer without touching the network. The PIN operations are not among them. VerifyCurrentPIN says outright that it has no "sim" branch, and PreChangePIN, ConfirmOTPChangePIN and ConfirmPINAddOrDeleteDevice likewise open straight into the try block and start building a request. Someone running the app in simulation therefore reaches the PIN screens and then depends on a backend that is probably not there.

These four belong together because they are all about one piece of state, the customer's PIN. The comments say the PIN goes out under "oldpin" in the verify, pre-change and device calls alike. If I simulate only one of them, or give each an unconditional success, a tester can change the PIN and then still pass verification with the old one, which makes the simulated change look like a no-op.

So fixed canned answers are the option I reject. They are the cheapest thing to write, but a PIN change is a two-step flow whose whole point is what happens afterwards. I want the simulation to remember two things: the PIN that is in force and the new PIN that is waiting for its OTP. Two private string fields are enough for that.

I make them instance fields rather than static ones. PrinoMex constructs the connection with the mode, and the screens obtain it through PrinoMex.Current.Connection, so the successive steps of the flow most likely run against the same object. A fresh connection then starts with a fresh simulation, which is easier to reason about than state that survives until the process ends.

The starting PIN needs a decision. I could hard-code one, but nothing in these methods tells me which PIN the tester used to sign in, or how many digits the entry page allows, and a wrong guess would lock the whole flow. Instead a null _simulatedPIN means that no change has been confirmed yet, and IsSimulatedPINCorrect then accepts any non-empty value. Once a change is confirmed it demands an exact match. The price is that the wrong-PIN path needs one completed change first, which I find acceptable.

Take the call PreChangePIN(id, "111111", "222222", "222222") in "sim" mode. Under the present code it goes on to build the request and leaves everything to the backend. With the new branch it waits a second, finds the old PIN acceptable, stores "222222" as pending and returns a CustInfoEntity whose OTP array holds "123456". After that, ConfirmOTPChangePIN with "000000" is refused with "Incorrect OTP", while "123456" makes "222222" the PIN in force. VerifyCurrentPIN with "111111" then fails and with "222222" succeeds.

Now the same call with "222223" as the confirmation. Today the comment on PreChangePIN says a mismatch is left for the backend to report, and that stays right for live mode. In simulation there is no backend, so the branch has to make the comparison itself, and it returns "New PIN and confirmation do not match". An empty new PIN gets the same refusal, because an empty string as the PIN in force would be a value that no later check could ever accept.

PreChangePIN clears the pending PIN before it checks anything. Otherwise a tester could start a change to "222222", go back, have a second attempt rejected, and then confirm the first one with the OTP. A rejected attempt should leave nothing waiting. A wrong OTP is different: the pending PIN stays, so a retry with the right code works without re-entering all three PINs.

ConfirmOTPChangePIN also receives a reference number, which the confirm page passes as otpReferenceNo. I do not check it in simulation. I would have to assume how the page derives that value from the pre-change result, and getting it wrong would break the happy path for no real gain. The pending field already ensures that a confirmation without a preceding change is refused, and that a second confirmation after a success is refused too.

For refusals from the three CustInfoEntity methods I use one small helper that sets IsUnsuccessPage, ErrorCode "999" and a message. The screens probably react to those members as they do to other failures, though that should still be checked by running the change-PIN pages in simulation. ConfirmPINAddOrDeleteDevice returns a ResultEntity, so there the answer is simply Result, true or false, with no message attached.

The simulated branches ignore custIdMd5. Keying the state per customer would be possible, but the device method takes no customer argument and its comment says it reads the ID from the current connection. Since the state lives on the connection anyway, one simulated PIN per connection is the simpler model. It also means the simulated device confirmation no longer needs a customer ID at all.

Each branch sits ahead of the try block and is entered only when the mode is exactly "sim". In every other mode control falls through to the same try block as before, with the same arguments. Signatures and return types stay as they are, so the pages that call PreChangePIN and ConfirmOTPChangePIN compile unchanged. In simulation they do receive a local answer where they previously waited on the backend, and that is the difference being asked for.

Several comments would become false, so they change together with the behaviour. VerifyCurrentPIN can no longer claim to lack a "sim" branch, PreChangePIN must limit its remark about mismatches to live mode, and the device method's remark about the customer ID now concerns live mode only. The header describes simulated answers as canned data, so it gains a sentence saying that the PIN methods remember a change for the life of the connection.

A test should run on a single connection in "sim" mode. It should pin down that any non-empty PIN verifies at first and an empty one does not, that a mismatched confirmation leaves nothing to confirm, that a wrong OTP keeps the old state but allows a retry, and that after success only the new PIN passes both VerifyCurrentPIN and ConfirmPINAddOrDeleteDevice. A second connection should start clean. Since the mode comes from PrinoMex.Current, the test has to set that up first, and each call costs the one-second delay.

@@ -8,7 +8,8 @@
  * CreateResultFromException, so callers get a result object instead of a thrown error;
  * AuthenPrivilege is the exception and returns null. Many methods first check
  * PrinoMex.Current.Mode for "sim" and return canned data after a short delay without touching the
- * network. Several device and profile methods read the customer ID from
+ * network. The PIN methods also remember a simulated PIN change in memory for the life of the
+ * connection. Several device and profile methods read the customer ID from
  * PrinoMex.Current.Connection, so a connection with a customer ID must be in place before they are
  * called.
  */
@@ -285,11 +286,20 @@
 
 
         /// <summary>
-        /// Has no "sim" branch. The PIN is sent under "oldpin", the same key PreChangePIN uses for
-        /// the current PIN.
+        /// In "sim" mode the PIN is checked against the simulated one. In live mode it is sent
+        /// under "oldpin", the same key PreChangePIN uses for the current PIN.
         /// </summary>
         public async Task<CustInfoEntity> VerifyCurrentPIN(string custIdMd5, string currentPin)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(1000);
+                if (!this.IsSimulatedPINCorrect(currentPin))
+                {
+                    return this.CreateSimulatedPINFailure("Incorrect PIN");
+                }
+                return new CustInfoEntity();
+            }
             try
             {
                 var hashValue = new Dictionary<string, string>();
@@ -303,11 +313,28 @@
         }
 
         /// <summary>
-        /// Sends old, new and confirmation PINs together. This method does not compare newPin with
-        /// confirmPin, so any mismatch is left for the backend to report.
+        /// Sends old, new and confirmation PINs together. In live mode this method does not compare
+        /// newPin with confirmPin, so any mismatch is left for the backend to report. In "sim" mode
+        /// it makes the checks itself and keeps newPin until ConfirmOTPChangePIN is called.
         /// </summary>
         public async Task<CustInfoEntity> PreChangePIN(string custIdMd5, string oldPin, string newPin, string confirmPin)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(1000);
+                // A rejected attempt must not leave the PIN of an earlier attempt waiting.
+                _simulatedPendingPIN = null;
+                if (!this.IsSimulatedPINCorrect(oldPin))
+                {
+                    return this.CreateSimulatedPINFailure("Incorrect PIN");
+                }
+                if (string.IsNullOrEmpty(newPin) || newPin != confirmPin)
+                {
+                    return this.CreateSimulatedPINFailure("New PIN and confirmation do not match");
+                }
+                _simulatedPendingPIN = newPin;
+                return new CustInfoEntity() { OTP = new string[] { SimulatedPINChangeOTP } };
+            }
             try
             {
                 var hashValue = new Dictionary<string, string>();
@@ -324,10 +351,27 @@
 
         /// <summary>
         /// Second step of the PIN change: it forwards the reference number and OTP as given, under
-        /// the same keys ConfirmCancelUser uses.
+        /// the same keys ConfirmCancelUser uses. In "sim" mode only the OTP is checked, and the PIN
+        /// kept by PreChangePIN then becomes the current one.
         /// </summary>
         public async Task<CustInfoEntity> ConfirmOTPChangePIN(string custIdMd5, string refNo, string otpPassword)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(1000);
+                if (_simulatedPendingPIN == null)
+                {
+                    return this.CreateSimulatedPINFailure("No PIN change is waiting for an OTP");
+                }
+                // The pending PIN is kept after a wrong OTP, so the user can try again.
+                if (otpPassword != SimulatedPINChangeOTP)
+                {
+                    return this.CreateSimulatedPINFailure("Incorrect OTP");
+                }
+                _simulatedPIN = _simulatedPendingPIN;
+                _simulatedPendingPIN = null;
+                return new CustInfoEntity();
+            }
             try
             {
                 var hashValue = new Dictionary<string, string>();
@@ -567,10 +611,16 @@
 
         /// <summary>
         /// The PIN is sent under "oldpin", the same key VerifyCurrentPIN and PreChangePIN use. The
-        /// customer ID again comes from the current connection.
+        /// customer ID again comes from the current connection. In "sim" mode neither is sent, and
+        /// the PIN is checked against the simulated one.
         /// </summary>
         public async Task<ResultEntity> ConfirmPINAddOrDeleteDevice(string pin)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(1000);
+                return new ResultEntity() { Result = this.IsSimulatedPINCorrect(pin) };
+            }
             try
             {
                 var hashValue = new Dictionary<string, string>();
@@ -745,6 +795,40 @@
                 return this.DeserializeObject<NotificationMessageEntity>(response);
             }
             catch (Exception ex) { return await this.CreateResultFromException<NotificationMessageEntity>(ex, false); }
+        }
+        #endregion
+
+        #region PIN simulation
+        // The only OTP that confirms a simulated PIN change.
+        private const string SimulatedPINChangeOTP = "123456";
+
+        // The PIN set by the last confirmed change in "sim" mode, or null before the first one.
+        private string _simulatedPIN;
+
+        // The new PIN waiting for its OTP, or null when no change is in progress.
+        private string _simulatedPendingPIN;
+
+        /// <summary>
+        /// Until a simulated change is confirmed, any non-empty PIN is accepted, because the PIN
+        /// the user starts with is not known here. Afterwards only the new PIN matches.
+        /// </summary>
+        private bool IsSimulatedPINCorrect(string pin)
+        {
+            if (string.IsNullOrEmpty(pin)) { return false; }
+            return _simulatedPIN == null || pin == _simulatedPIN;
+        }
+
+        /// <summary>
+        /// Builds the refusal that the simulated PIN methods return, with ErrorCode "999".
+        /// </summary>
+        private CustInfoEntity CreateSimulatedPINFailure(string errorMessage)
+        {
+            return new CustInfoEntity()
+            {
+                IsUnsuccessPage = true,
+                ErrorCode = "999",
+                ErrorMessage = errorMessage
+            };
         }
         #endregion
 
